The delivery supplier list can only be read in a fixed order. A paged request always comes back sorted by supplier number, so a screen that wants suppliers alphabetically, by contact, or grouped by applying branch can only reorder the page it already holds. Let callers pass an optional "sortField" query parameter with the value id, name, man, apply_branch_no or apply_branch_name, plus an optional "sortDesc" flag for descending order. The chosen order must cover the whole result before paging. Requests without a recognised "sortField" must keep today's order, and total must not change.

The end of this method counts the joined rows into total and then, only when both pageIndex and pageSize have values, orders by id and takes the requested slice. That ordering is hard-wired. Its comment says plainly that it replaces the branch_clsno order, so a paged caller always gets supplier number order, and nothing in the parameter dictionary can alter that.

This matters because of where the slice is taken. A client that receives page 1 of a large list can sort those rows by name, but it cannot know which names belong on page 1 of the whole list. The only correct place to apply another order is before Skip and Take, which means inside this method. Asking for everything without paging and sorting on the client would work, but it gives up the paging the method already offers.

The option belongs in queryParams. The signature is probably relied on elsewhere, and the class is also reached by name: the program's tests call DYKTAppService through a string name with a JObject of arguments. Adding a method parameter would risk such calls, while a new optional dictionary key follows the convention used for query, clsNo and the rest. A missing sortField becomes an empty string and a missing sortDesc becomes false, the latter read through SIConverter.TryBool exactly as isAreaManager is. The comment above those reads says only isAreaManager defaults to false, so it has to mention the new flag too.

For the accepted values I use the names of the result fields themselves: id, name, man, apply_branch_no and apply_branch_name. A caller already sees those names on each returned row, so there is no second vocabulary to learn. I leave the telephone field out, because an order by phone number answers no question I can think of. Matching is exact, so "Name" with a capital is not recognised.

A plain switch with one typed lambda per field suits this better than building an expression from the string. The predicates are handed to the repository and the final query is probably translated to SQL, so each key selector should be a simple member access that a provider understands. A switch also limits sorting to fields chosen on purpose, and an unexpected string simply falls to the default branch. Assigning back to result works because ordering keeps the same element type, just as the present paging line already does.

Names, contacts and applying branches can repeat across suppliers. If rows were ordered by such a field alone, the database would be free to arrange ties differently from one page request to the next, and a supplier could show up twice or be missed. Each of those orders therefore gets id as a second key, always ascending, even when the main key is descending. The id order needs no second key, and ascending it is the same order that paging uses today.

Take three matching suppliers: 00001 named Zeta, 00002 named Beta and 00003 named Alpha, with pageIndex 1 and pageSize 2. The present lines order by id and return 00001 and 00002, with total 3, even if the dictionary holds a sortField of "name", because nothing reads it. Under the new lines that same request returns 00003 and 00002, and page 2 returns 00001. With sortDesc true as well, page 1 becomes 00001 and 00002. Total is 3 in every case, since the count is taken before any paging.

Requests that do not use the option need care. When sortField is missing, empty or unknown, the switch records that no order was chosen, and the paging branch then applies the id order as before. The Skip and Take arithmetic is untouched, so page 3 with size 20 still skips 40 rows. An unpaged request without a recognised field gets no new ordering at all. An unpaged request with one is sorted too, since a caller who asks for an order should not have to page to get it. A lone sortDesc does nothing, because quietly reversing a default order would be surprising.

Rows without an applying branch carry no value in the two apply fields, and where they land is left to the database's own rule for nulls. I do not force them to one end, as that would add a policy nobody has asked for. It still has to be checked that no existing caller happens to send a sortField or sortDesc key for some other purpose.

Tests should pin the name example above across both pages and both directions, and two suppliers with the same name split over a page boundary to prove the id tie-break. They should also confirm that an unknown value such as "tel" gives the same paged rows as no value, that sortDesc alone changes nothing, that an unpaged request honours the field, and that total stays equal throughout.

@@ -4,6 +4,7 @@
  * depend on the caller's login branch, trade type and area-manager flag. All conditions are
  * collected as expression predicates and passed together to Repository.Query. The results are then
  * left-joined to the branch table on apply_branch_no to add the applying branch's number and name.
+ * An optional "sortField" entry, with "sortDesc", orders the joined rows before they are paged.
  * Some parameter combinations return null instead of a list.
  */
 using System;
@@ -25,7 +26,11 @@
         /// <summary>
         /// 查询送货供应商
         /// </summary>
-        /// <param name="queryParams"></param>
+        /// <param name="queryParams">
+        /// 查询参数，均为可选。排序相关：
+        /// sortField：排序字段，可选值 id、name、man、apply_branch_no、apply_branch_name（区分大小写），其他值按默认顺序；
+        /// sortDesc：是否降序，仅在 sortField 有效时起作用
+        /// </param>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
         /// <param name="total"></param>
@@ -40,7 +45,7 @@
 
             List<System.Linq.Expressions.Expression<Func<t_bd_branch_info, bool>>> listWhere = new List<System.Linq.Expressions.Expression<Func<t_bd_branch_info, bool>>>();
             // Each parameter is optional; a missing key gives an empty string, or false for
-            // isAreaManager.
+            // isAreaManager and sortDesc.
             string loginBranchNo = queryParams.ContainsKey("loginBranchNo") ? queryParams["loginBranchNo"] : string.Empty;//登录机构编码 
             string branchHeader = queryParams.ContainsKey("branchHeader") ? queryParams["branchHeader"] : string.Empty;//机构编码前缀
             string loginTradeType = queryParams.ContainsKey("loginTradeType") ? queryParams["loginTradeType"] : string.Empty;//交易类型
@@ -48,6 +53,8 @@
             string currentAreaNo = queryParams.ContainsKey("currentAreaNo") ? queryParams["currentAreaNo"] : string.Empty; //单据查询时，单据所属机构的类型
             string query = queryParams.ContainsKey("query") ? queryParams["query"] : string.Empty;
             string clsNo = queryParams.ContainsKey("clsNo") ? queryParams["clsNo"] : string.Empty;
+            string sortField = queryParams.ContainsKey("sortField") ? queryParams["sortField"] : string.Empty;//排序字段
+            bool sortDesc = queryParams.ContainsKey("sortDesc") ? SIConverter.TryBool(queryParams["sortDesc"]) : false;//是否降序
             // The region titles below map "2" to store management, "3" to logistics and "8" to
             // wholesale; any other value, including a missing key, returns null.
             string area = queryParams.ContainsKey("type") ? queryParams["type"] : string.Empty;
@@ -200,11 +207,47 @@
             #endregion
             // Counts the joined rows before paging, so total reflects all matches.
             total = result.Count();
-            // Paging runs only when both values are given and replaces the branch_clsno order with
-            // an order by id. pageIndex is 1-based: page 3 with size 20 skips 40 rows and takes
-            // 20.
+            // A recognised sortField orders all matches, paged or not. Fields that can repeat use
+            // id as an ascending second key, so equal values keep the same place on every page.
+            bool isSorted = true;
+            switch (sortField)
+            {
+                case "id":
+                    result = sortDesc ? result.OrderByDescending(i => i.id) : result.OrderBy(i => i.id);
+                    break;
+                case "name":
+                    result = sortDesc
+                        ? result.OrderByDescending(i => i.name).ThenBy(i => i.id)
+                        : result.OrderBy(i => i.name).ThenBy(i => i.id);
+                    break;
+                case "man":
+                    result = sortDesc
+                        ? result.OrderByDescending(i => i.man).ThenBy(i => i.id)
+                        : result.OrderBy(i => i.man).ThenBy(i => i.id);
+                    break;
+                case "apply_branch_no":
+                    result = sortDesc
+                        ? result.OrderByDescending(i => i.apply_branch_no).ThenBy(i => i.id)
+                        : result.OrderBy(i => i.apply_branch_no).ThenBy(i => i.id);
+                    break;
+                case "apply_branch_name":
+                    result = sortDesc
+                        ? result.OrderByDescending(i => i.apply_branch_name).ThenBy(i => i.id)
+                        : result.OrderBy(i => i.apply_branch_name).ThenBy(i => i.id);
+                    break;
+                default:
+                    isSorted = false;
+                    break;
+            }
+            // Paging runs only when both values are given. Without a recognised sortField it
+            // replaces the branch_clsno order with an order by id. pageIndex is 1-based: page 3
+            // with size 20 skips 40 rows and takes 20.
             if (pageIndex != null && pageSize != null)
-                result = result.OrderBy(i=>i.id).Skip(pageSize.Value * (pageIndex.Value - 1)).Take(pageSize.Value);
+            {
+                if (!isSorted)
+                    result = result.OrderBy(i => i.id);
+                result = result.Skip(pageSize.Value * (pageIndex.Value - 1)).Take(pageSize.Value);
+            }
 
             // Runs the query and returns the rows as a list.
             return result.ToList();
